When an image is asked to load a new picture while an earlier download for the same image is still running, both downloads finish and whichever arrives last wins. In recycled list cells this can show another user's photo. Setting a texture directly or switching to the default profile picture does not stop a running download either: the image stays transparent until that older download lands and overwrites it. Only the most recent request for an image should take effect. Results that arrive after a newer request should be dropped, and the image should stay visible.

Today every call to loadImage with a non-empty URL starts its own coroutine, and nothing ties that coroutine to later calls on the same RawImage. Each coroutine sets the image to Color.clear, waits for its request and then, if the image still exists, destroys the owned texture, assigns its own texture and turns the image white. With two requests in flight for one image, the order in which the network answers decides what the user sees, not the order of the calls. The cells that call loadImage are list cells, and they probably get reused as the list scrolls, so this race is easy to hit.

Here is a concrete case. loadImage(img, "a") is followed by loadImage(img, "b"), "b" answers first and "a" answers second. Today the image ends up showing "a", which is the older URL. A second case is loadImage(img, "a") followed by loadImage(img, "") before "a" returns. The empty branch assigns defaultProfileImage but leaves the color at Color.clear, which the running coroutine set, so the default picture is invisible. When "a" arrives it replaces the default anyway. setTexture behaves the same way, because it never looks at pending downloads.

I want a per-image record of which download the image is currently waiting for. I'll keep a Dictionary<RawImage, int> of pending request ids with a running counter. Each non-empty loadImage takes a fresh id, stores it for the image (overwriting any older one) and passes it into loadingImage. When the request completes, the coroutine asks whether its id is still the stored one. If it is, the coroutine removes the entry and carries on as before. If not, it logs that it is discarding a stale image and stops before calling DownloadHandlerTexture.GetContent. That way no texture is ever created for a stale result, and nothing leaks.

StopCoroutine on a stored Coroutine handle is the obvious alternative, but stopping mid-request would abandon the UnityWebRequest while it is still running. It would also need a second bookkeeping path for the handle. An id check after the yield keeps the coroutine's own flow intact and costs one dictionary lookup.

setTexture and the empty-URL branch of loadImage need to cancel whatever is pending. A small helper removes the image's entry, and if there was one, sets the color back to white, because only a running download makes the image transparent. Without that, the default picture or a directly set texture would stay invisible behind a download that will now never apply. When nothing was pending, the color is left alone, so callers that never overlap requests see exactly what they see today. A previous failed download still leaves the image transparent, as the existing comment promises.

The success path stays as it is: the hideFlags ownership check, the Destroy of an owned texture, the assignment, HideFlags.None, white color and unit scale. The error path also stays, except that the current request's entry has already been cleared before the error is logged. That way a failed download doesn't leave a dangling entry that would make a later setTexture flip the color. The check that the image has been destroyed also stays after the stale check. If an image is destroyed during a current download, the entry is still removed. Unity's Object equality treats the same reference as equal even after destruction, so the lookup by key still works.

Two comments need mending. The note on loadingImage says the image turns white only on success, and that is no longer strictly true, because superseding a download also restores white. The setTexture summary should say that it supersedes a pending download. I'll also add a line to the header comment saying that only the latest request per image takes effect. The change needs System.Collections.Generic for the dictionary.

Public signatures stay the same. loadImage and setTexture keep their parameters and defaults, so every existing caller compiles unchanged. That includes the cell that calls setTexture with its default texture and then loadImage. With the change, that sequence first drops any older download and then starts the new one. loadingImage is private, so adding the request id parameter to it affects nothing outside the class.

A test should pin down both orders of completion for two downloads on one image: only the later call's texture ends up assigned, and the stale one logs the discard and creates no texture. It should also cover loadImage with an empty string, and setTexture, issued while a download is pending. In both cases the image should end up white, showing the default or the given texture, and the late download should not override it. Finally, after a single failing download, a later setTexture should leave the color transparent, as it does today.

@@ -3,8 +3,11 @@
  * uses a default profile image when the URL is empty. The image's hideFlags act as an ownership
  * marker: HideAndDontSave means the current texture is kept when replaced, while any other value
  * means it is destroyed before the swap.
+ * Only the most recent request for an image takes effect: a download that finishes after a newer
+ * loadImage or setTexture call on the same image is discarded.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -16,15 +19,20 @@
     {
         public static MediaController instance;
         public Texture defaultProfileImage;
+        // Id of the download each image is currently waiting for; an image has no entry when
+        // nothing is pending for it.
+        private readonly Dictionary<RawImage, int> pendingRequests = new Dictionary<RawImage, int>();
+        private int lastRequestId;
         void Start() {
             instance = this;
         }
 
         /// <summary>
         /// With isLocal true, the new texture is marked so it is kept on the next swap; with false,
-        /// it is destroyed when replaced.
+        /// it is destroyed when replaced. Any download still pending for the image is superseded.
         /// </summary>
         public void setTexture(RawImage image, Texture texture, bool isLocal = true) {
+            supersedePendingLoad(image);
             if (image.hideFlags != HideFlags.HideAndDontSave) {
                 Destroy(image.texture);
             }
@@ -36,21 +44,56 @@
         public void loadImage(RawImage image, string url) {
             // Flags the shared default image so later swaps do not destroy it.
             if (url == "") {
+                supersedePendingLoad(image);
                 image.texture = defaultProfileImage;
                 image.hideFlags = HideFlags.HideAndDontSave;
                 return;
             }
             
-            StartCoroutine(loadingImage(image, url));
+            // Replaces any download already pending for this image, so its result is dropped.
+            int requestId = ++lastRequestId;
+            pendingRequests[image] = requestId;
+            StartCoroutine(loadingImage(image, url, requestId));
         }
 
-        IEnumerator loadingImage(RawImage rawImage, string url) {
-            // The image stays transparent while loading and turns white only on success, so a
-            // failed download leaves it invisible.
+        /// <summary>
+        /// Drops the download pending for the image, if any, and makes the image visible again,
+        /// since the download had made it transparent while it ran.
+        /// </summary>
+        void supersedePendingLoad(RawImage image) {
+            if (pendingRequests.Remove(image)) {
+                image.color = Color.white;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the download is still the one the image waits for, and if so clears
+        /// the image's pending entry.
+        /// </summary>
+        bool finishRequest(RawImage image, int requestId) {
+            int current;
+            if (!pendingRequests.TryGetValue(image, out current) || current != requestId) {
+                return false;
+            }
+
+            pendingRequests.Remove(image);
+            return true;
+        }
+
+        IEnumerator loadingImage(RawImage rawImage, string url, int requestId) {
+            // The image stays transparent while loading and turns white only on success or when a
+            // newer request supersedes it, so a failed download leaves it invisible.
             rawImage.color = Color.clear;
             
             UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(url);
             yield return uwr.SendWebRequest();
+            
+            // A newer request for this image has taken over; applying this result would
+            // overwrite it, so it is dropped before any texture is created.
+            if (!finishRequest(rawImage, requestId)) {
+                Debug.Log("[MediaController] discarding stale image: " + url);
+                yield break;
+            }
             
             if (uwr.isNetworkError || uwr.isHttpError) {
                 Debug.Log("[MediaController] error: " + url);
